LinearRegression in DoubleVector2D lets every point pull on the fitted line with the same strength. A caller who knows that some points are less reliable than others can only drop them or repeat the better ones in the list.

Please let callers pass one weight per point to LinearRegression, for both the horizontal and the vertical fit. Only the ratio between weights should matter, and a weight of zero should ignore its point. If all weights are zero, start and slope stay 0. A wrong number of weights, or a negative or non-finite one, should be refused with an argument exception. Fits without weights must give exactly today's results.

LinearRegression takes a list of points and sums x, y and x times y over it, with each point added once at full strength. The sum of squares, of x for the horizontal fit and of y for the vertical one, works the same way. Nothing in the signature lets a caller say that one point deserves less trust than another, so a single stray point bends the line as much as any good point supports it.

A small case shows the effect. Take (0, 1), (1, 1) and (2, 4) and fit horizontally. The sums of x, y and xy are 3, 6 and 9, the means are 1 and 2, the numerator is 9 - 6 = 3 and the denominator is 5 - 3 = 2. The slope is 1.5 and the start is 0.5. If the caller knows that the third point is doubtful, the wanted line is nearer to y = 1, and today the only ways to get there are to remove the point or to repeat the other two.

Repeating points works for whole-number ratios only and makes the list grow. Dropping points is all or nothing. A weight per point is the ordinary generalisation of least squares, and the formula already here carries it well: every sum becomes a weighted sum, and the count n becomes the total of the weights.

There is a catch in that last step. The denominator is compared with zero through Constants.IsEqualWithTolerance before the division, and that tolerance is absolute. With raw weights, the denominator shrinks along with them. Three points at x = 0, 1, 2 with a weight of 0.001 each give 0.005 - 0.003 = 0.002 where the unweighted fit gives 2. With still smaller weights a perfectly good set of points falls under the tolerance and comes back as 0 and 0, as if all x were equal. How wide the tolerance is would have to be checked in Constants, but the answer should not hinge on the unit in which a caller expresses weights.

So I scale the weights first so that they add up to n. Equal weights then become factors of about 1 whatever their size, and the denominator stays on the scale the tolerance is applied to today. A second benefit is that the means, the numerator and the denominator can keep using n as they stand, because n is the total of the factors. Only the loops that gather the sums have to change, and the worked numbers in the comments beside them, such as the fit y = 1 + 2x for (0, 1), (1, 3) and (2, 5), remain right for the unweighted case.

With weights 1, 1 and 0 on the example above, the factors are 1.5, 1.5 and 0. The sums of x, y and xy become 1.5, 3 and 1.5, and the means 0.5 and 1. The numerator is 1.5 - 3 * 0.5 * 1 = 0 and the denominator 1.5 - 3 * 0.25 = 0.75. That gives slope 0 and start 1, the line through the first two points, with the third one fully ignored.

I add the weights as separate overloads and leave the existing signatures alone. IntVector2D calls the version with the horizontally argument on converted points, and that call must compile and behave as before. The existing four-argument method passes null for the weights to the new general one, so there is a single implementation of the arithmetic and no second copy of the formula that could drift away from the first. Null is documented as meaning equal weights, which makes it a legitimate value for outside callers too. A shorter weighted overload without the flag mirrors the unweighted one that always fits y as a function of x.

Unweighted results have to be identical, not merely close. For null the factors are set to exactly 1.0 without any scaling, and multiplying a double by 1.0 returns the same value. I multiply by the factor first, so the next product is the very product formed today, and the points are visited in the same order. The cost is an array of n doubles that an unweighted call does not need now. I accept that for the sake of one code path, since the alternative is a null test inside each of the three loops.

Bad weights need a clear answer. A list of a different length means the caller has mixed something up, so it raises an ArgumentException. Negative weights can make the denominator zero or negative for perfectly ordinary points, which has no meaning as a fit, and NaN or infinity would spread quietly into start and slope. Those raise ArgumentOutOfRangeException, which is itself an argument exception, so a caller can catch one type for all of these. The check is phrased as not (weight >= 0) because every comparison with NaN is false and a plain weight < 0 would let it through.

The validation runs before the test for n > 0. An empty point list with three weights is just as much a mistake as three points with two weights, and it would otherwise slip by and return zeros. An empty point list with an empty weight list, or with null, still leaves start and slope at 0.

When all weights are zero there is nothing to fit, and scaling would divide by zero. I leave the factors at 0 in that case. All sums are then 0, the denominator is 0, and the existing tolerance test keeps start and slope at 0, the same outcome the method already has for an empty list or for equal x values. Throwing would also be defensible, but zero weights are valid one by one, and the method already reports fits it cannot make through those zeros.

The vertical branch needs the same treatment in its own loop over y squared. Were that one missed, the numerator would be weighted and the sum of squares in the denominator not, and the vertical slope would in general be wrong for uneven weights. Swapping the coordinates of the example to (1, 0), (1, 1) and (4, 2) gives slope 1.5 and start 0.5 without weights, and slope 0 and start 1 with weights 1, 1 and 0, now for x = start + slope * y.

The weights parameter is an IList<double>, so an array works as well as a List<double>. The method only reads it and puts the scaled values into its own array, so the caller's weights stay untouched. The scaling multiplies by n before dividing by the total, so that weights of 1 throughout come out as exactly 1.

Tests should pin the two worked examples in both directions, and check that null weights, weights of 1 and the unweighted overload agree exactly. Weights of 2, 2 and 0 should give the same line as 1, 1 and 0, and equal weights of a millionth should match the unweighted line within rounding. Beyond that, they should cover all-zero weights returning 0 and 0, and a refusal for a short list, for weights passed with no points, and for a negative, NaN or infinite weight.

@@ -922,6 +922,23 @@
     }
 
     /// <summary>
+    /// Performs a weighted linear regression of a set of points horizontally.<p/>
+    /// <em>Example: <code>DoubleVector2D.LinearRegression(points, weights, out start, out slope);</code></em>
+    /// </summary>
+    /// <param name="points">The points to fit the line to.</param>
+    /// <param name="weights">
+    /// One weight per point, in the order of the points. Only the ratio between the weights matters.
+    /// If null, every point has the same weight.
+    /// </param>
+    /// <param name="start">The startvalue of the linear equation y = m*x+b.</param>
+    /// <param name="slope">The slope m of the linear equation y = m*x+b.</param>
+    public static void LinearRegression(List<DoubleVector2D> points, IList<double> weights, out double start, out double slope)
+    {
+      // Fits y as a function of x.
+      LinearRegression(points, weights, out start, out slope, true);
+    }
+
+    /// <summary>
     /// Peforms a linear regression of a set of points either horizonatlly or vertically.
     /// </summary>
     /// <param name="points">The points to fit the line to.</param>
@@ -934,10 +951,41 @@
     /// <param name="horizontally">Set <value>true</value> if the line should be fit horizontally.</param>
     public static void LinearRegression(List<DoubleVector2D> points, out double start, out double slope, bool horizontally)
     {
+      // Without weights every point counts the same.
+      LinearRegression(points, null, out start, out slope, horizontally);
+    }
+
+    /// <summary>
+    /// Performs a weighted linear regression of a set of points either horizontally or vertically.
+    /// A point with a larger weight pulls the line closer, a point with weight 0 is ignored.
+    /// If all weights are 0, start and slope are 0.
+    /// </summary>
+    /// <param name="points">The points to fit the line to.</param>
+    /// <param name="weights">
+    /// One weight per point, in the order of the points. Only the ratio between the weights matters.
+    /// If null, every point has the same weight.
+    /// </param>
+    /// <param name="start">
+    /// The startpoint of the line, y(x) = start+x*slope if fit horizontally and
+    /// x(y) = start+y*slope if fit vertically.
+    /// </param>
+    /// <param name="slope">The slope of the line defined by the same line equation.</param>
+    /// <param name="horizontally">Set <value>true</value> if the line should be fit horizontally.</param>
+    /// <exception cref="ArgumentException">
+    /// The number of weights differs from the number of points.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A weight is negative, infinite or not a number.
+    /// </exception>
+    public static void LinearRegression(List<DoubleVector2D> points, IList<double> weights, out double start, out double slope, bool horizontally)
+    {
       start = 0;
       slope = 0;
 
       int n = points.Count;
+      // Done before the test for an empty list, so that surplus weights are refused there as well.
+      double[] factors = NormalizeWeights(weights, n);
+
       // An empty list leaves start and slope at 0.
       if (n > 0)
       {
@@ -947,13 +995,16 @@
 
         double sumDependantSquare; // Sum of squares of dependant variables
 
-        foreach (DoubleVector2D point in points)
+        for (int i = 0; i < n; i++)
         {
-          sumX += point.X;
-          sumY += point.Y;
-          sumXY += point.X * point.Y;
+          DoubleVector2D point = points[i];
+          sumX += factors[i] * point.X;
+          sumY += factors[i] * point.Y;
+          sumXY += factors[i] * point.X * point.Y;
         }
 
+        // The factors add up to n, so dividing by n gives the weighted means. The formulas below
+        // hold with and without weights for the same reason.
         double avgX = sumX / n;
         double avgY = sumY / n;
         // Least-squares numerator Σxy - n·x̄·ȳ. For (0, 1), (1, 3) and (2, 5) the sums are 3, 9
@@ -963,9 +1014,10 @@
         if (horizontally)
         {
           sumDependantSquare = 0;
-          foreach (DoubleVector2D point in points)
+          for (int i = 0; i < n; i++)
           {
-            sumDependantSquare += point.X * point.X;
+            DoubleVector2D point = points[i];
+            sumDependantSquare += factors[i] * point.X * point.X;
           }
 
           // Σx² - n·x̄² is zero when all x are equal, and start and slope then stay 0. For the
@@ -982,9 +1034,10 @@
         {
           //Vertically
           sumDependantSquare = 0;
-          foreach (DoubleVector2D point in points)
+          for (int i = 0; i < n; i++)
           {
-            sumDependantSquare += point.Y * point.Y;
+            DoubleVector2D point = points[i];
+            sumDependantSquare += factors[i] * point.Y * point.Y;
           }
 
           // The roles of x and y swap here: the fit is x = start + slope*y. A vertical point set
@@ -999,5 +1052,56 @@
         }
       }
     }
+
+    /// <summary>
+    /// Scales the weights of a linear regression so that they add up to the number of points.
+    /// Time complexity: [n]
+    /// </summary>
+    /// <param name="weights">The weights to scale, or null to weight every point equally.</param>
+    /// <param name="n">The number of points.</param>
+    /// <returns>
+    /// One factor per point. All factors are 1 if weights is null and 0 if all weights are 0.
+    /// </returns>
+    private static double[] NormalizeWeights(IList<double> weights, int n)
+    {
+      double[] factors = new double[n];
+
+      if (weights == null)
+      {
+        // A factor of exactly 1 leaves the sums of the regression unchanged.
+        for (int i = 0; i < n; i++)
+        {
+          factors[i] = 1.0;
+        }
+        return factors;
+      }
+
+      if (weights.Count != n)
+      {
+        throw new ArgumentException("Number of weights differs from number of points", "weights");
+      }
+
+      double total = 0;
+      foreach (double weight in weights)
+      {
+        // Negated comparison, because NaN has to be refused as well.
+        if (!(weight >= 0) || double.IsInfinity(weight))
+        {
+          throw new ArgumentOutOfRangeException("weights", "Weight negative or not finite");
+        }
+        total += weight;
+      }
+
+      // The regression compares its denominator with an absolute tolerance. Scaling keeps small
+      // weights from making a valid point set look degenerate.
+      if (total > 0)
+      {
+        for (int i = 0; i < n; i++)
+        {
+          factors[i] = weights[i] * n / total;
+        }
+      }
+      return factors;
+    }
   }
 }
